The department filters in ERPDbContext discard any query filter that an entity's own mapping class has already set. An entity whose mapping hides some rows, retired ones for example, shows them again as soon as it is also on the department list, and nothing warns whoever wrote the mapping. Both rules should hold: a row is returned only if it passes the mapping's own filter and the department rule, including when there is no current department. Entities with only one of the two should read as they do today. Comments describing the old behaviour should be corrected.

OnModelCreating applies every mapping class first and then calls HasQueryFilter on a fixed list of entities. Without named filters, EF Core holds a single query filter per entity type, so the later call replaces the earlier one. The comment above the FiscalYear mapping says so outright: any filter set inside a configuration class for these entities is overwritten. Moving the calls earlier would only swap which filter loses, so order alone cannot fix this.

That is a trap for whoever writes a mapping. A HasQueryFilter call there works for an entity outside the department list and silently does nothing for one on it. I know the seeder calls IgnoreQueryFilters on departments, and Department is named here as carrying no department restriction, so some mapping classes probably do set filters of their own. Which of the department-scoped entities have one still has to be checked, since those are the reads that will change.

Take Voucher, and suppose its mapping sets a filter that rejects rows marked IsDeleted. With department D1 current, a deleted voucher tagged D1 is tested today only against the department rule: CurrentDepartmentId is not null, the row's DepartmentId is not null, but the two match, so the row comes back. With both rules joined, the mapping's half is false and the row stays hidden. A live voucher tagged D1 passes both halves and is returned as before, and a live one tagged D2 fails the department half as before.

The case with no user is just as telling. CurrentDepartmentId is null, the department rule is true for every row, and today the same deleted voucher is returned whatever its department. Once joined, the department half is still true but the mapping's half decides, so the voucher is hidden while live vouchers from D1 and D2 both appear. Having no department should lift the department rule only, not a rule that has nothing to do with departments.

I take a snapshot of the filters present once the last mapping is applied, let the department calls run exactly as they stand, and then join each remembered filter with whatever filter the entity holds at the end. The alternative is to route every department line through a helper that reads the existing filter first. That works too, but it rewrites the whole list for no extra effect. Repeating each mapping's condition inside the department lambdas would be worse, because the two copies would drift apart. Named filters would be neat, but they depend on a recent EF Core version, and the joined lambda does not.

Joining two lambdas needs some care. Each has its own parameter object, and putting both bodies under one AndAlso without reconciling them leaves a parameter that nothing binds. I therefore replace the department lambda's parameter with the mapping's parameter, using EF Core's ReplacingExpressionVisitor, and build one lambda over that single parameter. This needs imports for the expression types, the metadata interface and the visitor.

The department half must keep following the context that runs the query. Its body refers to CurrentDepartmentId on the context, and I carry that expression over whole rather than evaluating it, so EF Core can still re-read the value for each executing instance. Reading the property while building the model would freeze one department into a cached model, which is exactly what has to be avoided.

Entities with only one filter must come out untouched. If a mapping sets a filter and no department call follows, the filter held at the end is the very object in the snapshot, so a reference check skips it. If an entity has a department filter but no mapping filter, it never enters the snapshot and keeps the plain department rule. An entity whose filter has since been cleared is skipped as well, so nothing is revived against an explicit wish.

Some callers will notice the difference. Lookups, existence checks and includes on an entity with both filters stop returning rows that its mapping meant to hide, and a dependent tied to such a row through a required relationship can drop out too. Code that really needs those rows can call IgnoreQueryFilters, which lifts both halves at once; a caller already doing so gets the same rows as now. The comments promising every row, or all users, to a context without a user become too broad, so they need rewording along with the one about overwriting.

A test should build the model with a department-scoped entity whose mapping has its own filter, then store one accepted and one rejected row for each of D1, D2 and no department. With D1 current it should find the accepted D1 row and the accepted untagged row; with no user, all three accepted rows and none of the rejected ones. Running two contexts with different departments over the same cached model should confirm that each follows its own department. One more case should show that an entity with only a mapping filter reads unchanged.

@@ -3,11 +3,15 @@
  * persisted entity, applies a mapping class for each configured type, and then adds department
  * filters to a fixed list of entities. The department comes from an optional ICurrentUser passed
  * to the constructor. The filters read it through CurrentDepartmentId each time a query runs, not
- * once when the model is built. A context with no user, or whose user has no current branch, sees
- * every row of every filtered entity. The filters only narrow reads; nothing here sets
+ * once when the model is built. A filter set by an entity's own mapping class is kept and joined
+ * with the department filter, so a row must pass both. A context with no user, or whose user has
+ * no current branch, is not narrowed by department. The filters only narrow reads; nothing here sets
  * DepartmentId on rows being saved.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Query;
 using IxdaLor.ERP.Application.Contracts;
 using IxdaLor.ERP.Core.Domains.CompanyProfiles;
 using IxdaLor.ERP.Core.Domains.Departments;
@@ -139,7 +143,8 @@
         /// Read by every filter in OnModelCreating each time a query executes. It is null in two
         /// cases: no user was supplied, or the user's CurrentBranchId is null. In either case the
         /// filters let all departments through. Example: a user whose CurrentBranchId is B sees
-        /// filtered rows whose DepartmentId is B or null, and nothing from other departments.
+        /// filtered rows whose DepartmentId is B or null, and nothing from other departments. A row
+        /// that the entity's own mapping filter rejects stays hidden in every case.
         /// </summary>
         public Guid? CurrentDepartmentId => _currentUser?.CurrentBranchId;
 
@@ -438,16 +443,22 @@
             // Last mapping. The filters must come after every ApplyConfiguration call. Without
             // named filters, EF Core keeps one query filter per entity type, and a later
             // HasQueryFilter replaces an earlier one. Any filter set inside a configuration class
-            // for these entities is overwritten here.
+            // is therefore remembered below and joined with the department filter at the end.
             modelBuilder.ApplyConfiguration(new FiscalYearConfiguration());
 
+            // Taken after the last mapping and before the first department filter, so it holds
+            // exactly the filters that the configuration classes set themselves.
+            var configuredFilters = modelBuilder.Model.GetEntityTypes()
+                .Where(t => t.GetQueryFilter() != null)
+                .ToDictionary(t => t, t => t.GetQueryFilter()!);
 
             // Apply strict data isolation filters
             modelBuilder.Entity<Account>().HasQueryFilter(e => CurrentDepartmentId == null || e.DepartmentId == null || e.DepartmentId == CurrentDepartmentId);
-            // Every filter uses the same three-way rule. No current department means all rows; a
+            // Every filter uses the same three-way rule. No current department accepts all rows; a
             // row with a null DepartmentId is shared by all departments; otherwise the IDs must
-            // match. Example: with department D1 current, rows tagged D1 or null are returned and
-            // rows tagged D2 are not. With no user, both are returned.
+            // match. Example: with department D1 current, rows tagged D1 or null are accepted and
+            // rows tagged D2 are not. With no user, both are accepted. An accepted row must still
+            // pass the filter from the entity's own mapping, if there is one.
             modelBuilder.Entity<AccountDetail>().HasQueryFilter(e => CurrentDepartmentId == null || e.DepartmentId == null || e.DepartmentId == CurrentDepartmentId);
             // Filters also apply when a filtered entity is reached through Include or a join. A
             // row hidden here disappears from those results too, which can drop dependents tied to
@@ -484,13 +495,38 @@
             modelBuilder.Entity<TransferVoucher>().HasQueryFilter(e => CurrentDepartmentId == null || e.DepartmentId == null || e.DepartmentId == CurrentDepartmentId);
             modelBuilder.Entity<Treasury>().HasQueryFilter(e => CurrentDepartmentId == null || e.DepartmentId == null || e.DepartmentId == CurrentDepartmentId);
             // Users are filtered too. A context whose user has a current branch cannot find users
-            // of other departments, while a context without a user sees all users.
+            // of other departments, while a context without a user is not narrowed by department
+            // and sees every user that the mapping's own filter, if any, lets through.
             modelBuilder.Entity<User>().HasQueryFilter(e => CurrentDepartmentId == null || e.DepartmentId == null || e.DepartmentId == CurrentDepartmentId);
             modelBuilder.Entity<UserLog>().HasQueryFilter(e => CurrentDepartmentId == null || e.DepartmentId == null || e.DepartmentId == CurrentDepartmentId);
             // Last filter. Entity types not listed here, such as Item, Department, Setting and
             // OutboxMessage, carry no department restriction. Any query can bypass all of these
             // filters with IgnoreQueryFilters().
             modelBuilder.Entity<Voucher>().HasQueryFilter(e => CurrentDepartmentId == null || e.DepartmentId == null || e.DepartmentId == CurrentDepartmentId);
+
+            // Must stay after the last department filter, or that filter would win again.
+            JoinConfiguredFilters(configuredFilters);
+        }
+
+        /// <summary>
+        /// Joins each filter set by a configuration class with the filter that replaced it, so a
+        /// row must pass both. The replacing filter is carried over as an expression, which keeps
+        /// its reference to CurrentDepartmentId open for EF Core to re-read per query.
+        /// </summary>
+        private static void JoinConfiguredFilters(Dictionary<IMutableEntityType, LambdaExpression> configuredFilters)
+        {
+            foreach (var (entityType, configured) in configuredFilters)
+            {
+                // The same object means no department filter was added, so nothing was lost.
+                var current = entityType.GetQueryFilter();
+                if (current == null || ReferenceEquals(current, configured))
+                    continue;
+
+                // Both bodies have to refer to one parameter before they can share a lambda.
+                var parameter = configured.Parameters[0];
+                var currentBody = ReplacingExpressionVisitor.Replace(current.Parameters[0], parameter, current.Body);
+                entityType.SetQueryFilter(Expression.Lambda(Expression.AndAlso(configured.Body, currentBody), parameter));
+            }
         }
 
 
